In UcLookup.LoadData, the code that positions the filter labels and text boxes spells out the same scaled-coordinate arithmetic again for every pair and every lookup type. The few numbers that really differ between layouts are hard to see, and moving a filter means changing several long lines that must agree. Please remove this repetition so that each layout reads as a short statement of its distances. Every control must keep exactly the position, size and anchoring it has today, at any DPI. Pairs that take a coordinate from another control may stay as they are.

LoadData arranges the filter row differently for each lookup type, and it does so by assigning Location, and sometimes Size and Anchor, control by control. Each Location assignment builds a System.Drawing.Point and wraps every literal distance in Global.DpiRecalc. The lines are long and nearly identical, so the only information in them, a handful of pixel distances, drowns in the construction around it.

The orders layout shows it best. Six pairs of label and text box each take three statements: label location, text box location, text box size. In all six the label sits at height 20, the text box at height 37, the text box starts 3 units to the right of the label, and the size is 133 by 20. The only thing that varies is the label's horizontal position: 12, 177, 342, 507, 672 and 837. Eighteen statements carry six numbers.

The other layouts repeat a second pattern. Their rows use heights 22 and 42, with some pairs measured from the left edge and others from the right edge as groupBox1.Width minus a scaled distance. The materials, elements and element lookup layouts also assign the same Right and Top anchor to the same four controls one at a time, and the workers layout does so for two of them.

What is common to all of this is a pair, a label with its text box, so the pair is the unit I want to name. PlaceFilterLeft takes the label, the text box and the label's distance from the left, with 22 and 42 as the default heights. PlaceFilterRight takes the pair and two distances from the right edge. PlaceOrderFilter sits on top of the left variant with heights 20 and 37 and adds the fixed size. AnchorTopRight applies the one anchor value to however many controls it is given.

The two placement methods are deliberately not symmetrical. From the left, every pair I replace has the text box exactly 3 units after the label, so one number is enough and the rule can live in one place. From the right that rule does not hold: materials uses 326 and 323, but workers uses 340 for both label and text box, the element lookup uses 320 for both, and the remaining fallback layout uses 170 for both. Deriving the second number there would shift some controls by 3 units. Those differences may well be accidental, but evening them out would be a visible change, so both distances stay explicit.

Scaling needs the same care. The present code scales the finished number, for example Global.DpiRecalc(15), not a scaled 12 plus 3. So the new method has to add the 3 before calling Global.DpiRecalc. Otherwise the gap between label edge and text box edge would stay at 3 physical pixels on a high-DPI screen and the result would differ. In the same way, the right-hand method subtracts the scaled distance from groupBox1.Width, which is itself not scaled, just as the current lines do.

Take the customer filter in the orders layout. Today lblFilterCust gets the scaled values of 507 and 20, txtFilterCust gets the scaled values of 510 and 37, and its size is the scaled 133 by 20. With the new call only 507 is passed. The method computes 507 + 3, scales 510, and uses 20, 37, 133 and 20 as before, so all six scaled inputs are identical.

For the right-hand side I take the workers layout with a group box 1000 wide and a scale at which Global.DpiRecalc returns its argument. The present lines put lblFilterDesc at 660, 22 and txtFilterDesc at 660, 42, then lblFilterDesc2 at 832, 22 and txtFilterDesc2 at 835, 42. Passing 340 and 340, then 168 and 165, gives the same four points. The uneven alignment of the first pair survives, which is what I want from a change that only tidies.

Order is the subtle part, because Windows Forms records anchor distances both when a control is moved and when its anchor is set. I therefore keep the order of assignments for each individual control. In the materials and elements layouts lblFilterDesc and txtFilterDesc are located first and anchored afterwards, while lblFilterDesc2 and txtFilterDesc2 are anchored first and located afterwards. Placing the first pair, anchoring all four, then placing the second pair preserves both sequences. Only the interleaving between different controls changes, and none of these statements reads a position that another one in the group has yet to set.

For the same reason I do not fold anchoring into PlaceFilterRight, tempting as it looks. In the workers layout the second description pair is located without being given an anchor, and the fallback layout sets no anchor at all for its right-hand pair. An anchor hidden inside the placement method would alter how those controls react to resizing if their existing anchor is something else. The orders layout is different again, with Left and Top on txtFilterDesc and txtFilterDesc2 after their size is set, so those two assignments stay where they are.

The element lookup needs attention too. Its first pair is an ordinary right-hand pair, but the second is computed from the X position and width of txtFilterDesc, and its text box is then narrowed. Those lines do not fit a method that takes plain distances, and stretching one to cover them would need parameters nobody else uses. They stay, and they still run after txtFilterDesc has its final location, so they read the same value as before.

I also consider a table of coordinates keyed by lookup type. It would be more compact, but the layouts do not have the same shape: different controls take part, some pairs measure from the right, and anchoring varies. A table would need columns for all those exceptions and code to interpret them, whereas short calls inside the existing branches keep each layout readable where it applies.

The new methods are private and take Control, which carries Location, Size and Anchor, so they serve labels and text boxes alike. Integer distances go into Global.DpiRecalc just as the literals do now; it probably takes an int, and if it takes a wider numeric type the conversion is implicit either way. LoadData keeps its signature with the optional language argument. FormLookup creates the control through its parameterless constructor and FormMaterials exposes one as a public field, and neither depends on anything I touch.

A test should pin the resulting geometry, not the calls. For each layout affected, with a known group box width, it should compare Location and Anchor of every filter control, plus Size for the orders layout, against the present values. It should do so at normal scale and at one where scaling 15 differs from scaling 12 and adding 3. The workers and element lookup cases matter most, since they would expose an assumed 3-unit gap on the right. Resizing the group box afterwards would confirm that the anchoring behaves as it does today.

@@ -6,6 +6,35 @@
 {
     partial class UcLookup
     {
+        //Places a label and its text box at a distance from the left edge; the text box starts 3 units after the label
+        private static void PlaceFilterLeft(Control label, Control textBox, int labelX, int labelY = 22, int textBoxY = 42)
+        {
+            label.Location = new System.Drawing.Point(Global.DpiRecalc(labelX), Global.DpiRecalc(labelY));
+            textBox.Location = new System.Drawing.Point(Global.DpiRecalc(labelX + 3), Global.DpiRecalc(textBoxY));
+        }
+
+        //Places a label and its text box at their own distances from the right edge of the filter group
+        private void PlaceFilterRight(Control label, Control textBox, int labelOffset, int textBoxOffset)
+        {
+            label.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(labelOffset), Global.DpiRecalc(22));
+            textBox.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(textBoxOffset), Global.DpiRecalc(42));
+        }
+
+        //Filters for orders sit higher and all have the same size
+        private static void PlaceOrderFilter(Control label, Control textBox, int labelX)
+        {
+            PlaceFilterLeft(label, textBox, labelX, 20, 37);
+            textBox.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
+        }
+
+        private static void AnchorTopRight(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            }
+        }
+
         public void LoadData(VelraLin.LanguageSupport.Languages? lang = null)
         {
             try
@@ -51,30 +80,13 @@
                     txtFilterCode2.Visible = true;
 
                     //Nastavljanje velikosti in lokacij textbox-ov
-                    lblFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(12), Global.DpiRecalc(20));
-                    txtFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(15), Global.DpiRecalc(37));
-                    txtFilterCode.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
-                    
-                    lblFilterCode2.Location = new System.Drawing.Point(Global.DpiRecalc(177), Global.DpiRecalc(20));
-                    txtFilterCode2.Location = new System.Drawing.Point(Global.DpiRecalc(180), Global.DpiRecalc(37));
-                    txtFilterCode2.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
-
-                    lblFilterProject.Location = new System.Drawing.Point(Global.DpiRecalc(342), Global.DpiRecalc(20));
-                    txtFilterProject.Location = new System.Drawing.Point(Global.DpiRecalc(345), Global.DpiRecalc(37));
-                    txtFilterProject.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
-                    
-                    lblFilterCust.Location = new System.Drawing.Point(Global.DpiRecalc(507), Global.DpiRecalc(20));
-                    txtFilterCust.Location = new System.Drawing.Point(Global.DpiRecalc(510), Global.DpiRecalc(37));
-                    txtFilterCust.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
-                    
-                    lblFilterDesc.Location = new System.Drawing.Point(Global.DpiRecalc(672), Global.DpiRecalc(20));
-                    txtFilterDesc.Location = new System.Drawing.Point(Global.DpiRecalc(675), Global.DpiRecalc(37));
-                    txtFilterDesc.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
+                    PlaceOrderFilter(lblFilterCode, txtFilterCode, 12);
+                    PlaceOrderFilter(lblFilterCode2, txtFilterCode2, 177);
+                    PlaceOrderFilter(lblFilterProject, txtFilterProject, 342);
+                    PlaceOrderFilter(lblFilterCust, txtFilterCust, 507);
+                    PlaceOrderFilter(lblFilterDesc, txtFilterDesc, 672);
                     txtFilterDesc.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-                    
-                    lblFilterDesc2.Location = new System.Drawing.Point(Global.DpiRecalc(837), Global.DpiRecalc(20));
-                    txtFilterDesc2.Location = new System.Drawing.Point(Global.DpiRecalc(840), Global.DpiRecalc(37));
-                    txtFilterDesc2.Size = new System.Drawing.Size(Global.DpiRecalc(133), Global.DpiRecalc(20));
+                    PlaceOrderFilter(lblFilterDesc2, txtFilterDesc2, 837);
                     txtFilterDesc2.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 }
                 else
@@ -85,26 +97,14 @@
                     txtFilterDesc2.TabIndex = 4;
                     if (looktype == LookupTypes.Materials)
                     {
-                        lblFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(12), Global.DpiRecalc(22));
-                        txtFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(15), Global.DpiRecalc(42));
-
-                        lblFilterCode2.Location = new System.Drawing.Point(Global.DpiRecalc(173), Global.DpiRecalc(22));
-                        txtFilterCode2.Location = new System.Drawing.Point(Global.DpiRecalc(176), Global.DpiRecalc(42));
-
-                        lblMS_SUPP_NR.Location = new System.Drawing.Point(Global.DpiRecalc(334), Global.DpiRecalc(22));
-                        textBoxMS_SUPP_NR.Location = new System.Drawing.Point(Global.DpiRecalc(337), Global.DpiRecalc(42));
-
-                        lblMAT_MANUF_KEY_FILTER.Location = new System.Drawing.Point(Global.DpiRecalc(445), Global.DpiRecalc(22));
-                        txtMAT_MANUF_KEY.Location = new System.Drawing.Point(Global.DpiRecalc(448), Global.DpiRecalc(42));
-
-                        lblFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(326), Global.DpiRecalc(22));
-                        lblFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(323), Global.DpiRecalc(42));
-                        txtFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(166), Global.DpiRecalc(22));
-                        txtFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(163), Global.DpiRecalc(42));
+                        PlaceFilterLeft(lblFilterCode, txtFilterCode, 12);
+                        PlaceFilterLeft(lblFilterCode2, txtFilterCode2, 173);
+                        PlaceFilterLeft(lblMS_SUPP_NR, textBoxMS_SUPP_NR, 334);
+                        PlaceFilterLeft(lblMAT_MANUF_KEY_FILTER, txtMAT_MANUF_KEY, 445);
+
+                        PlaceFilterRight(lblFilterDesc, txtFilterDesc, 326, 323);
+                        AnchorTopRight(lblFilterDesc, txtFilterDesc, lblFilterDesc2, txtFilterDesc2);
+                        PlaceFilterRight(lblFilterDesc2, txtFilterDesc2, 166, 163);
 
                     }
                     else if (looktype == LookupTypes.LookupMaterials)
@@ -116,46 +116,31 @@
                     }
                     else if (looktype == LookupTypes.Workers || looktype == LookupTypes.LookupWorkers)
                     {
-                        lblFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(12), Global.DpiRecalc(22));
-                        txtFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(15), Global.DpiRecalc(42));
-                        lblFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(340), Global.DpiRecalc(22));
-                        lblFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(340), Global.DpiRecalc(42));
-                        txtFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(168), Global.DpiRecalc(22));
-                        txtFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(165), Global.DpiRecalc(42));
+                        PlaceFilterLeft(lblFilterCode, txtFilterCode, 12);
+                        PlaceFilterRight(lblFilterDesc, txtFilterDesc, 340, 340);
+                        AnchorTopRight(lblFilterDesc, txtFilterDesc);
+                        PlaceFilterRight(lblFilterDesc2, txtFilterDesc2, 168, 165);
                     }
                     else if (looktype == LookupTypes.Elements)
                     {
                         lblFilterDesc.Visible = txtFilterDesc.Visible = lblFilterDesc2.Visible = txtFilterDesc2.Visible = true;
-                        lblFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(323), Global.DpiRecalc(22));
-                        lblFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(320), Global.DpiRecalc(42));
-                        txtFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(163), Global.DpiRecalc(22));
-                        txtFilterDesc2.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(160), Global.DpiRecalc(42));
+                        PlaceFilterRight(lblFilterDesc, txtFilterDesc, 323, 320);
+                        AnchorTopRight(lblFilterDesc, txtFilterDesc, lblFilterDesc2, txtFilterDesc2);
+                        PlaceFilterRight(lblFilterDesc2, txtFilterDesc2, 163, 160);
                     }
                     else if (looktype == LookupTypes.LookupElements)
                     {
                         lblFilterDesc.Visible = txtFilterDesc.Visible = lblFilterDesc2.Visible = txtFilterDesc2.Visible = true;
-                        lblFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(320), Global.DpiRecalc(22));
-                        lblFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(320), Global.DpiRecalc(42));
-                        txtFilterDesc.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        lblFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                        txtFilterDesc2.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+                        PlaceFilterRight(lblFilterDesc, txtFilterDesc, 320, 320);
+                        AnchorTopRight(lblFilterDesc, txtFilterDesc, lblFilterDesc2, txtFilterDesc2);
                         lblFilterDesc2.Location = new System.Drawing.Point(txtFilterDesc.Location.X + txtFilterDesc.Width + Global.DpiRecalc(3), Global.DpiRecalc(22));
                         txtFilterDesc2.Location = new System.Drawing.Point(txtFilterDesc.Location.X + txtFilterDesc.Width + Global.DpiRecalc(5), Global.DpiRecalc(42));
                         txtFilterDesc2.Width = txtFilterDesc2.Width - Global.DpiRecalc(7);
                     }
                     else if (looktype != LookupTypes.LookupMaterials && looktype != LookupTypes.LookupOrders && looktype != LookupTypes.Orders)
                     {
-                        lblFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(22), Global.DpiRecalc(22));
-                        txtFilterCode.Location = new System.Drawing.Point(Global.DpiRecalc(25), Global.DpiRecalc(42));
-                        lblFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(170), Global.DpiRecalc(22));
-                        txtFilterDesc.Location = new System.Drawing.Point(groupBox1.Width - Global.DpiRecalc(170), Global.DpiRecalc(42));
+                        PlaceFilterLeft(lblFilterCode, txtFilterCode, 22);
+                        PlaceFilterRight(lblFilterDesc, txtFilterDesc, 170, 170);
                     }
                 }
                 string cs = Global.DB.ConnectionString;
